Saved data in PrefsCenter can be silently corrupted. The string arrays behind SaveGameCells and SaveGameHand are joined with commas, so a record that contains a comma, a null record, or a lone empty record is written without complaint but reads back as something different. Such a save can come back with the wrong number of cells or hand records. RateUs also turns any stored number into the enum, even one that names no status, and SetRateUs accepts one too.

Values that cannot be stored faithfully should be refused loudly before anything is written. An unknown stored status should read as a status the game understands.

PrefsCenter keeps the unfinished game and a few counters in PlayerPrefs. The two string arrays, SaveGameCells and SaveGameHand, go through SetArray and GetArray. SetArray joins the records with commas and stores the result. GetArray splits the stored string on commas, and it returns an empty array when the string is empty. The comment in SetArray already says a record must not contain a comma, but nothing enforces that. The first time anyone learns about a bad record is when a saved game reloads with its records shifted.

There are three ways an array fails to read back as written. The first is a record with a comma. For example, `["1,2"]` stores "1,2" and reads back as `["1", "2"]`, so one record becomes two and every later index moves. The second is a null record: string.Join writes it as nothing, so `["a", null]` stores "a," and reads back as `["a", ""]`. The third is a single empty record. `[""]` stores the empty string, and GetArray deliberately maps that to zero records, so a one-element array comes back empty. In each case the write succeeds and the loss appears only on the next launch, far from its cause.

I want SetArray to refuse these arrays with an exception that names the key and the offending index. All records are checked before PlayerPrefs.SetString is called. That ordering matters: if a save is refused, whatever the key held before stays intact, and a previous good save is not replaced by a half-valid one. A null array is already rejected today, because string.Join throws on it. I make that explicit too, so the message names the key and says to pass an empty array to store nothing. The exception type stays ArgumentNullException.

I considered other fixes. Escaping commas, or switching to another separator, would change the stored format, and existing saves depend on it, so that is out. Quietly dropping or merging bad records would just move the corruption somewhere else. Refusing the write is the only option that keeps the format and makes the problem visible at its source. Empty records in general are still allowed. `["a", ""]` stores "a," and splits back into exactly `["a", ""]`, so it round-trips, and the game may well encode empty cells that way. Only the lone empty record is lossy, so that is the only empty case I reject.

The RateUs getter casts the stored int straight to RateUsStatus, and the comment says so plainly. Suppose the stored value is 7, from a hand-edited or damaged prefs file. Today the getter returns (RateUsStatus)7. That equals none of the four members, so the rate manager's comparison with RateUsStatus.None is never true, and that branch of the prompt logic is dead for good. With this change, a stored number that Enum.IsDefined does not recognise reads as None. The prompt schedule then starts over, as it would for a player who never answered.

Throwing from the getter is not a good choice. It is read during normal game flow, and a corrupt preference should not crash the rate logic. Falling back to None matches what a missing key already gives.

SetRateUs needs to close the same hole from the write side. A caller could pass (RateUsStatus)9, and that value would be stored and later read back as None, which is an inconsistent result. So SetRateUs throws ArgumentOutOfRangeException for an undefined value and writes nothing. It reports the number it was given. Every call I know of passes a named member such as RateUsStatus.Rated, so existing callers are unaffected.

Enum.IsDefined and the exception types come from System, so I add that using directive next to UnityEngine. Enum.IsDefined takes the raw int in the getter, which is valid because the enum's underlying type is int. In SetRateUs it takes the enum value itself.

Several comments have to change so they stay true. The header currently says only that RateUs keeps its value as the enum's number; it now also says that an unknown number reads as None and that the setters refuse values that could not be read back. The summary on RateUsStatus mentions the numeric storage, and it gains the same note about unknown numbers. The class summary describes the comma join and now says that arrays which would not survive it are refused. The comment inside SetArray that warned about commas is replaced by one describing the check-then-write order. The comment in the RateUs getter no longer claims the cast is unchecked.

Nothing else changes. The keys, the 0/1 bool encoding, the default values, GetBool and GetArray behave as before. Every other property keeps its plain PlayerPrefs getter and setter. The counters such as AppStartCount and GameStartCount are untouched, so incrementing them keeps giving the same numbers.

These cases should be pinned down by tests. Saving `["a,b"]` to SaveGameHand throws ArgumentException and leaves the previously stored value readable exactly as it was. Saving `[""]` and `["x", null]` both throw. Saving `["a", ""]` and an empty array both round-trip unchanged. Saving null throws ArgumentNullException. Setting the RateUs key directly to 7 through PlayerPrefs.SetInt makes PrefsCenter.RateUs return None. SetRateUs((RateUsStatus)9) throws and leaves the stored status as it was, while SetRateUs(Rated) still reads back as Rated.

One risk remains: if the game's own cell or hand encoding ever produces a comma or a null record, a save will now throw where it used to corrupt silently. That is intended, but the save path in GamePlayManager probably needs checking so a refused save is not lost unnoticed. As far as I can tell, the game builds these records from its own numbers, so this should not happen in practice.

@@ -1,9 +1,12 @@
 /*
  * Each property reads or writes one PlayerPrefs key with the same name as the property, giving 0,
  * false, None or an empty array when nothing is stored. RateUs keeps its value as the enum's
- * number, and SetRateUs writes it. The SaveGame keys hold one unfinished game: its move, its
- * score, each bonus's price and gift flags, and the cell and hand records.
+ * number, and SetRateUs writes it; a stored number that names no member reads as None. The
+ * SaveGame keys hold one unfinished game: its move, its score, each bonus's price and gift flags,
+ * and the cell and hand records. SetRateUs and the array setters throw, before writing anything,
+ * when given a value that could not be read back exactly as written.
  */
+using System;
 using UnityEngine;
 
 namespace LorvaNix
@@ -11,13 +14,14 @@
     /// <summary>
     /// Everything the game keeps between runs, over PlayerPrefs. Bools are stored as 0 or 1, and
     /// string arrays as their records joined by commas; nothing saved reads back as an empty
-    /// array.
+    /// array. An array whose records would not survive that join is refused with an exception.
     /// </summary>
     public static class PrefsCenter
     {
         /// <summary>
         /// Stored as its number (None 0, Later 1, Rated 2, BannedToShow 3), so reordering these
-        /// members would change what already saved values mean.
+        /// members would change what already saved values mean. A stored number that names no
+        /// member reads as None.
         /// </summary>
         public enum RateUsStatus
         {
@@ -49,8 +53,33 @@
 
         static void SetArray(string key, string[] records)
         {
-            // A record must not contain a comma, or GetArray will split it in two. An empty array
-            // is stored as an empty string and reads back as empty.
+            // Every record is checked before anything is written, so a refused array leaves
+            // whatever was stored under the key untouched. An empty array is stored as an empty
+            // string and reads back as empty.
+            if (records == null)
+            {
+                throw new ArgumentNullException("records",
+                    "Cannot store a null array under " + key + "; use an empty array to store no records.");
+            }
+            if (records.Length == 1 && string.IsNullOrEmpty(records[0]))
+            {
+                throw new ArgumentException("Cannot store a single empty record under " + key
+                    + ": it is saved as an empty string and would read back as no records.", "records");
+            }
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (records[i] == null)
+                {
+                    throw new ArgumentException("Record " + i + " for " + key
+                        + " is null; it would read back as an empty record.", "records");
+                }
+                if (records[i].IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("Record " + i + " for " + key
+                        + " contains a comma, which separates records, so it would read back split apart: \""
+                        + records[i] + "\".", "records");
+                }
+            }
             PlayerPrefs.SetString(key, string.Join(",", records));
         }
 
@@ -74,12 +103,27 @@
 
         public static RateUsStatus RateUs
         {
-            // A stored number outside the enum is cast as it stands, without any check.
-            get { return (RateUsStatus)PlayerPrefs.GetInt("RateUs", (int)RateUsStatus.None); }
+            get
+            {
+                int stored = PlayerPrefs.GetInt("RateUs", (int)RateUsStatus.None);
+                // A stored number that names no member (left by a damaged or hand-edited save)
+                // reads as None, so the rate prompt starts over instead of being stuck on a
+                // status nothing handles.
+                if (!Enum.IsDefined(typeof(RateUsStatus), stored))
+                {
+                    return RateUsStatus.None;
+                }
+                return (RateUsStatus)stored;
+            }
         }
 
         public static void SetRateUs(RateUsStatus status)
         {
+            if (!Enum.IsDefined(typeof(RateUsStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status", (int)status,
+                    "RateUs can only store a defined RateUsStatus member; " + (int)status + " names none.");
+            }
             PlayerPrefs.SetInt("RateUs", (int)status);
         }
 
